When a tag's Color or Icon attribute is deleted and a new value for the same tag is stored in the same save, the workspace events end with a change to an empty value. Anyone following the events in order concludes that the category lost its colour or icon, although the saved data has one.

A removal should be reported only when that save writes no value, new or modified, for the same tag and property. Genuine removals must still be reported with an empty value, and the events for written values should keep their content and order.

AddWorkspaceEvents goes through the tracked changes in three passes: added attributes, then deleted ones, then those whose Value is modified. Each pass looks at one entity alone and queues a CategoryChangedWorkspaceEvent for key 2 as Color and key 3 as Icon. Added and modified entities pass on their own Value, and deleted ones pass string.Empty. No pass knows what another has found, and that is the root of the problem.

Take a tag whose TagGUID is "a1", with a Color row holding "red". In one save that row is deleted and a fresh row with key 2 and value "blue" is added. The present code queues Color "blue" for "a1" and then Color "" for "a1". The database ends up with "blue", but the last event says there is no colour. A consumer that applies events in order, which is probably how they are used, shows the category without its colour until something else touches it.

The modified pass has a milder form of the same fault. If one Color row for "a1" is deleted while another row for the same tag and key is changed to "green", the present code queues Color "" and then Color "green". The final state is right because modifications come last, but the first event announces a removal that never happens from the category's point of view. Two rows for one tag and key are plausible, because rows carry a UserID and a shared row can sit beside a user's own.

The obvious small remedy is to run the deleted pass first. That would make the last event correct in the first example, but it would still send the false empty value ahead of the real one, and it would reorder events for unrelated tags in the same save. It also leaves correctness resting on consumers seeing the events strictly in sequence. I prefer not to queue the misleading event at all. The order of the passes then stays as it is, and the only difference is the absence of a removal that has been superseded.

To decide that, the deleted pass needs to know everything the save writes. I read the modified attributes at the start, copy them into an array, and seed a list called writtenAttributes with them. The added pass puts each of its entities into the same list while it queues their events. By the time the deletions are examined the list is complete, and a deletion is reported only if no entry has the same Attribute and TagGUID. The modified events themselves are still queued last, from the same array.

With the new lines, the first example gives a single event, Color "blue" for "a1". The second gives only Color "green". If the Icon row of "a1" is deleted and nothing else is written for key 3, the result is Icon "" exactly as today, even if a Color value for "a1" is added in that save, because the key has to match as well as the tag. A Color added for another tag does not hide the removal either.

I leave UserID out of the comparison on purpose. The event carries only the tag, the property name and the value, so a consumer cannot tell a user's own row from a shared one. If one is deleted and the other is written in the same save, the written value is the one worth announcing. An entity that is modified and then deleted before saving should be tracked only as deleted, so its removal is still reported; that rests on the usual change tracking of Entity Framework.

The three passes repeat the same pair of key checks, and the new condition would have to wrap one copy of them. I move the mapping from key to property name into one private method that takes the attribute and the value to report. Each pass then says only which value it sends, and the rule that keys other than 2 and 3 queue nothing is written once. The "Color" and "Icon" texts stay the same.

Reading the modified entities earlier has one side effect. The Cast to TagAttribute can throw, and it now does so before any event is queued instead of after the added and deleted ones. That seems no worse, since a failure there interrupts the save step either way. The lookup is a linear scan of the written attributes for each deletion, which is fine for the handful of tag attributes a save normally touches, so I see no need for a keyed set. The comments that describe the deleted pass and the method as a whole need to state the new condition.

Tests should pin down the replaced Color with exactly one event carrying the new value, the same for Icon, and the deleted row beside a modified one. They should also cover a plain deletion that still yields the empty value, a deletion whose tag gets a value only under the other key, and a deletion alongside the same key on a different tag. A deleted and re-added attribute with some other key, say 5, should queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages tag attributes for a hosted workspace in the local database, and turns changes to Color
- * and Icon attributes into CategoryChangedWorkspaceEvent entries when changes are saved.
+ * and Icon attributes into CategoryChangedWorkspaceEvent entries when changes are saved. A deletion
+ * is not reported when the same save writes a value for the same tag and attribute key.
  * OnInitialized captures the active user. The query view then shows that user's rows plus rows
  * with UserID 0, and OnAddingEntity stamps the user's ID on attributes routed locally. Lookups and
  * edits go to TagAttributesDataProviderCommonActions with this provider as the source. The
@@ -123,56 +124,50 @@
 
         /// <summary>
         /// Reads the tracked added, deleted and modified attributes. For each entity with key 2 it
-        /// queues a Color change, and for key 3 an Icon change; any other key is ignored.
+        /// queues a Color change, and for key 3 an Icon change; any other key is ignored. A deleted
+        /// attribute is skipped when an added or modified one holds the value for the same tag and
+        /// key.
         /// </summary>
         private void AddWorkspaceEvents()
         {
+            // Cast throws if GetModifiedEntities returns an entry whose entity is not a
+            // TagAttribute.
+            var modifiedAttributes = GetModifiedEntities( RepositoryAttributeProperties.Value ).Select( e => e.Entity ).Cast<TagAttribute>().ToArray();
+
+            // Everything this save writes; complete once the added attributes have been visited.
+            var writtenAttributes = new List<TagAttribute>( modifiedAttributes );
+
             foreach( var taao in AddedEntities )
             {
-                if( taao.Attribute == 2 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( taao.TagGUID, "Color", taao.Value );
-                    AddWorkspaceEvent( categoryChanged );
-                }
-                else if( taao.Attribute == 3 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( taao.TagGUID, "Icon", taao.Value );
-                    AddWorkspaceEvent( categoryChanged );
-                }
+                writtenAttributes.Add( taao );
+                AddCategoryChangedEvent( taao, taao.Value );
             }
 
-            // A deleted Color or Icon attribute is reported with an empty string value.
+            // A deleted Color or Icon attribute is reported with an empty string value, unless the
+            // same save writes a value that takes its place. UserID is not compared, because the
+            // event does not carry it.
             foreach( var ra in DeletedEntities )
             {
-                if( ra.Attribute == 2 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( ra.TagGUID, "Color", string.Empty );
-                    AddWorkspaceEvent( categoryChanged );
-                }
-                else if( ra.Attribute == 3 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( ra.TagGUID, "Icon", string.Empty );
-                    AddWorkspaceEvent( categoryChanged );
-                }
+                if( !writtenAttributes.Any( w => w.Attribute == ra.Attribute && w.TagGUID == ra.TagGUID ) )
+                    AddCategoryChangedEvent( ra, string.Empty );
             }
-
-            // Cast throws if GetModifiedEntities returns an entry whose entity is not a
-            // TagAttribute.
-            var modifiedAttributes = GetModifiedEntities( RepositoryAttributeProperties.Value ).Select( e => e.Entity ).Cast<TagAttribute>();
 
             foreach( var a in modifiedAttributes )
             {
-                if( a.Attribute == 2 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( a.TagGUID, "Color", a.Value );
-                    AddWorkspaceEvent( categoryChanged );
-                }
-                else if( a.Attribute == 3 )
-                {
-                    var categoryChanged = new CategoryChangedWorkspaceEvent( a.TagGUID, "Icon", a.Value );
-                    AddWorkspaceEvent( categoryChanged );
-                }
+                AddCategoryChangedEvent( a, a.Value );
             }
+        }
+
+        /// <summary>
+        /// Queues a Color change for key 2 or an Icon change for key 3, carrying the given value.
+        /// Any other key queues nothing.
+        /// </summary>
+        private void AddCategoryChangedEvent( TagAttribute attribute, string value )
+        {
+            if( attribute.Attribute == 2 )
+                AddWorkspaceEvent( new CategoryChangedWorkspaceEvent( attribute.TagGUID, "Color", value ) );
+            else if( attribute.Attribute == 3 )
+                AddWorkspaceEvent( new CategoryChangedWorkspaceEvent( attribute.TagGUID, "Icon", value ) );
         }
 
         protected override void OnAddingEntity( TagAttribute entity )
